The channel state enum is one long flat list of codes, and nothing in it says which states belong together. The blocked-line states sit in separate stretches of numbers, as do the dialling-out states. Code that only needs to know whether a channel is idle, dialling out, in a call, faxing or blocked has to list the members itself. Provide one answer to that question for any state. A defined state that fits none of those groups must be told apart from a code that has no member at all. Existing names and values must stay as they are.

ChStateChinese gives every channel state a name and a number, and that is all it gives. A caller holding a state can compare it with one member or print it. The coarser question, what sort of thing the channel is doing, has no answer here, so each piece of code that needs it has to carry its own list of members.

Such a list is easy to get wrong because the numbers do not follow the meaning. 通道不可用 is 11, 对端闭塞 and 本端闭塞 are 19 and 20, and then 本地闭塞 and 远端闭塞 turn up at 123 and 124. Someone who writes a check for blocked lines after reading the first stretch will probably miss the second pair. The dialling states are scattered more widely still: 等待拨号音, 拨号 and 等待拨号结果 are 4 to 6, 等待被叫摘机 is 9, 发送被叫号码 is 41, 等待呼出结果 is 125, and others sit in between.

That scatter also rules out range checks as a solution. Only the fax states form a clean run, directly after 状态转移过程中 at 50, from 51 to 64. Renumbering to make the other groups contiguous is out of the question, since the codes probably come from the telephony card or a server and must keep their values.

The most direct alternative is one method with a switch over the members. It works, but it puts a list of 29 members far away from the declarations, and a person adding a state has no prompt to visit it. I prefer to mark each member where it is declared, with a small attribute, ChGroup, that carries a ChStateGroup value. The grouping then reads alongside the name, and a new blocked state placed next to 远端闭塞 has an example one line above it.

The groups are 空闲, 呼出, 通话, 传真 and 闭塞, plus two that describe the absence of a match. 其他 is for a state that is defined but carries no mark. 未知 is for a number with no member. I keep those two apart because they call for different reactions: 其他 is an ordinary passing state, while 未知 means the code is one this program has no name for. 未知 is the zero value, so an unset ChStateGroup field does not pretend to be a real answer.

I assign a group only where the name says it plainly. 空闲 and 通话 are each a group of one. 准备进入通话 is preparation for a call and not a call, so it stays 其他, and so does 通话后收到暂停. For 呼出 I take the states whose names speak of dialling, of an outgoing call, of the called number being sent or of the called side picking up. 等待应用程序追加电话号码 and 发送主叫号码 follow 发送被叫号码 directly, but their names do not settle the direction on their own, so I leave them in 其他 until somebody confirms it.

呼出锁定 deserves a word because it looks like a blocked state. Its name speaks only of outgoing calls being locked, which is probably narrower than a line that cannot be used, so I do not put it in 闭塞. 断线 is similar: it may be an ordinary event at the end of a call. Calling either of them blocked would take a channel out of service on a guess, whereas 其他 makes no claim.

In the fax run, 复位MODEM and 初始化MODEM do not have 传真 in their names. They sit at 60 and 61, between 传真呼叫释放 and 传真接收中接收发方的DCS信号, so they are probably steps of the fax sequence. I mark them as 传真 too; otherwise a channel that is faxing would appear to leave the group and come back while its modem is prepared.

The lookup is ChStateGroups.GetGroup, which takes a ChStateChinese and returns a ChStateGroup. A raw integer needs only a cast, and C# permits that cast for any number, defined or not, so the method must cope with undefined values anyway. It reads the marks through reflection once, when the class is first used, into a dictionary with an entry for every member. After that nothing writes to the dictionary, so several threads handling channels can read it together without a lock.

Some values show the difference. Take code 124. Today (ChStateChinese)124 is 远端闭塞 and nothing ties it to 本端闭塞 at 20; with the lookup both give ChStateGroup.闭塞. Take code 13, which falls in the unused stretch between 呼出锁定 at 12 and 对端闭塞 at 19. Today the cast succeeds and yields a value without a name; the lookup returns ChStateGroup.未知 for it. Code 12 itself has a member but no mark, so it returns ChStateGroup.其他.

Attributes do not alter an enum member's name or number, and I place them between any existing comment and the member it describes, so the comment about counting up from 4 remains true. The action enum ChStatus needs no part in this. Callers compare its members and cast 签入 to an integer, and both keep working because I leave that enum alone. The summary at the top of the source does need correcting, since it says that none of the types refer to each other, and the marks and the lookup break that. The reflection types and the dictionary also need three using directives from the standard library.

One limit remains. A state added later without a mark is reported as 其他, and the compiler raises no complaint. I accept that, because throwing for an unmarked member would make the many legitimately neutral states unusable. Nor does the lookup decide what a caller should do with a group; whether a faxing channel counts as busy is for the caller to settle.

A test should pin the scattered groups first: 11, 19, 20, 123 and 124 all give 闭塞, and 12 does not. It should check that 51 to 64 give 传真 while 50 gives 其他, that 0 gives 空闲 and 3 gives 通话, and that 4, 5, 6, 9, 41 and 125 give 呼出. The undefined codes 13 and 18 should give 未知, as should a negative number. Last, it is worth asserting a few integer values, such as 远端闭塞 being 124, so that the codes stay fixed while the marks are maintained around them.

@@ -1,7 +1,12 @@
 /*
  * Two enums give names to channel state codes and to channel control actions, and a delegate
- * carries a text message to a handler; none of the three refer to each other.
+ * carries a text message to a handler. Channel states are marked with the group they belong to,
+ * and ChStateGroups looks that group up.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TelvoTor
 {
     /// <summary>
@@ -9,9 +14,11 @@
     /// </summary>
     public enum ChStateChinese
     {
+        [ChGroup(ChStateGroup.空闲)]
         空闲 = 0,
         摘机,
         振铃,
+        [ChGroup(ChStateGroup.通话)]
         通话,
         /// <summary>
         /// This value breaks the numbering, so the next member is reset to 4 explicitly; 空闲 through
@@ -21,16 +28,23 @@
         /// <summary>
         /// The following members count up from 4, so 呼出锁定 is 12 and 13 to 18 are unused.
         /// </summary>
+        [ChGroup(ChStateGroup.呼出)]
         等待拨号音 = 4,
+        [ChGroup(ChStateGroup.呼出)]
         拨号,
+        [ChGroup(ChStateGroup.呼出)]
         等待拨号结果,
         挂起,
         断线,
+        [ChGroup(ChStateGroup.呼出)]
         等待被叫摘机,
         内部状态,
+        [ChGroup(ChStateGroup.闭塞)]
         通道不可用,
         呼出锁定,
+        [ChGroup(ChStateGroup.闭塞)]
         对端闭塞=19,
+        [ChGroup(ChStateGroup.闭塞)]
         本端闭塞,
         等待接收被叫号码 = 30,
         等待前向停发,
@@ -42,31 +56,47 @@
         冗余号码拦截,
         等待停发A3p信号,
         等待后向占用证实信令 = 40,
+        [ChGroup(ChStateGroup.呼出)]
         发送被叫号码,
         等待应用程序追加电话号码,
         发送主叫号码,
         等待接收KB信号,
         检测A3p信号,
         状态转移过程中 = 50,
+        [ChGroup(ChStateGroup.传真)]
         传真呼叫建立,
+        [ChGroup(ChStateGroup.传真)]
         传真报文前处理,
+        [ChGroup(ChStateGroup.传真)]
         传真发送中向接收方发送DCS信号,
+        [ChGroup(ChStateGroup.传真)]
         传真报文传输前传输训练,
+        [ChGroup(ChStateGroup.传真)]
         传真报文传输中,
+        [ChGroup(ChStateGroup.传真)]
         传真报文后处理,
+        [ChGroup(ChStateGroup.传真)]
         传真报文传输下一页,
+        [ChGroup(ChStateGroup.传真)]
         传真发送中报文传输结束,
+        [ChGroup(ChStateGroup.传真)]
         传真呼叫释放,
+        [ChGroup(ChStateGroup.传真)]
         复位MODEM,
+        [ChGroup(ChStateGroup.传真)]
         初始化MODEM,
+        [ChGroup(ChStateGroup.传真)]
         传真接收中接收发方的DCS信号,
+        [ChGroup(ChStateGroup.传真)]
         传真接收中向发方发送训练失败信号FTT,
+        [ChGroup(ChStateGroup.传真)]
         传真接收中向发方发送可接受的证实信号CFR,
         等待电路群复原 = 70,
         等待后续地址消息,
         等待GSM消息,
         等待主叫拆线信号,
         等待接收入局字冠,
+        [ChGroup(ChStateGroup.呼出)]
         七号信令等待拨号结果,
         等待释放监护信号,
         等待设置主叫,
@@ -76,6 +106,7 @@
         正在接收号码,
         准备进入通话,
         等待对方发提醒信号,
+        [ChGroup(ChStateGroup.呼出)]
         呼出时为刚发起呼叫,
         等待释放完成,
         磁石模块正在发送振铃 = 100,
@@ -85,8 +116,11 @@
         等待后继号码 = 120,
         等待释放完成消息,
         电路复原,
+        [ChGroup(ChStateGroup.闭塞)]
         本地闭塞,
+        [ChGroup(ChStateGroup.闭塞)]
         远端闭塞,
+        [ChGroup(ChStateGroup.呼出)]
         等待呼出结果,
         等待主叫号码,
         被监控话路处于非空闲状态 = 128,
@@ -118,4 +152,57 @@
     /// Handlers receive one string.
     /// </summary>
     public delegate void HaveMsgs(string msg);
+
+    /// <summary>
+    /// Groups of channel states. 未知 is for codes without a member in ChStateChinese, 其他 for
+    /// members that carry no mark.
+    /// </summary>
+    public enum ChStateGroup
+    {
+        未知 = 0, 其他, 空闲, 呼出, 通话, 传真, 闭塞
+    }
+
+    /// <summary>
+    /// Marks a member of ChStateChinese with its group.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ChGroupAttribute : Attribute
+    {
+        private readonly ChStateGroup group;
+
+        public ChGroupAttribute(ChStateGroup group)
+        {
+            this.group = group;
+        }
+
+        public ChStateGroup Group
+        {
+            get { return group; }
+        }
+    }
+
+    /// <summary>
+    /// Finds the group of a channel state.
+    /// </summary>
+    public static class ChStateGroups
+    {
+        private static readonly Dictionary<ChStateChinese, ChStateGroup> groups = LoadGroups();
+
+        public static ChStateGroup GetGroup(ChStateChinese state)
+        {
+            ChStateGroup group;
+            return groups.TryGetValue(state, out group) ? group : ChStateGroup.未知;
+        }
+
+        private static Dictionary<ChStateChinese, ChStateGroup> LoadGroups()
+        {
+            Dictionary<ChStateChinese, ChStateGroup> result = new Dictionary<ChStateChinese, ChStateGroup>();
+            foreach (FieldInfo field in typeof(ChStateChinese).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ChGroupAttribute mark = (ChGroupAttribute)Attribute.GetCustomAttribute(field, typeof(ChGroupAttribute));
+                result[(ChStateChinese)field.GetValue(null)] = mark == null ? ChStateGroup.其他 : mark.Group;
+            }
+            return result;
+        }
+    }
 }
